Every mission sent through the add/edit request gets the moment of conversion as its start time, so a mission entered after the fact is recorded as starting too late. Let callers optionally supply a start date, as startDate, stored in UTC and read as UTC when it carries no offset. Requests without one must behave as today.

ToAddEditMissionDto fills the DTO's StartDate with DateTime.UtcNow unconditionally, and the contract has no property through which a caller could say otherwise. That suits a mission entered as the alarm comes in, but not one typed in an hour later. It also touches edits: the controller's Update action takes the same contract and sets its Id, so an update probably converts it too and carries a fresh start time. A client that knows the real start has no way to send it.

I add a nullable StartDate to the contract and keep DateTime.UtcNow as the fallback when it is null. Making it required would break every present caller, and defaulting the property to DateTime.UtcNow would move the timestamp from conversion to construction, which the summary on the method explicitly ties to the call. Null keeps that behaviour, including two conversions of one contract giving two times. MissionService also builds this contract itself; as long as it leaves the new property unset it gets what it gets now, though whether it should carry an existing start over still has to be checked.

The subtle part is DateTimeKind. A JSON value with an offset normally arrives as Local, one ending in Z as Utc, and one with neither as Unspecified. ToUniversalTime handles the first two, but it treats Unspecified as the server's local time, so the result would depend on where the service runs. I therefore mark Unspecified values as Utc without shifting them. Today 2024-05-01T10:00:00+02:00 has nowhere to go and the DTO gets the current time; with the change it gets 08:00 UTC on that day. The same value without an offset gives 10:00 UTC, and a missing value still gives the current time.

I add no range check: a start in the future or far in the past passes through, since nothing here says what limit would be right. A client that already sends a startDate field, so far without effect, will now see it honoured. Tests should pin down the null case falling between two UtcNow readings, and one case for each of the three kinds, checking both the value and that the resulting Kind is Utc. The two comments that describe the start time as always being the moment of conversion become false, so they change as well.

@@ -1,7 +1,7 @@
 /*
  * Takes a general add/edit mission request and turns it into the shared mission DTO. A helper
  * first splits the flattened category-and-type value back into a separate category and type, then
- * the DTO is built. The start time is taken at the moment of conversion.
+ * the DTO is built. The start time is the one given, or the moment of conversion if there is none.
  */
 using DomainServices.Dto.Missions;
 using Common.Enums.EntityEnums;
@@ -48,10 +48,16 @@
     /// Passed through as is; null leaves the DTO's Els type unset.
     /// </summary>
     public ElsMissionTypeEnum? ElsMissionType { get; set; }
+    /// <summary>
+    /// When the mission began. Leave it out to use the moment of conversion; a value without an
+    /// offset is read as UTC.
+    /// </summary>
+    public DateTime? StartDate { get; set; }
 
     /// <summary>
-    /// StartDate is DateTime.UtcNow at the moment of the call, so converting the same contract
-    /// twice gives two different start times. EndDate is left unset.
+    /// A given StartDate is passed on in UTC. Without one it is DateTime.UtcNow at the moment of
+    /// the call, so converting the same contract twice then gives two different start times.
+    /// EndDate is left unset.
     /// </summary>
     public AddEditMissionDto ToAddEditMissionDto()
     {
@@ -84,7 +90,13 @@
             MapAddress = MapAddress,
             MapLatitude = MapLatitude,
             MapLongitude = MapLongitude,
-            StartDate = DateTime.UtcNow,
+            StartDate = StartDate switch
+            {
+                null => DateTime.UtcNow,
+                // ToUniversalTime would read an unspecified kind as the server's local time.
+                { Kind: DateTimeKind.Unspecified } value => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+                { } value => value.ToUniversalTime()
+            },
             MissionState = MissionState,
             ParentMissionId = ParentMissionId,
             ElsMissionType = ElsMissionType
